In the view property editor, the combo box lists views in whatever order the caller's array happens to have, and each entry shows only the view's name. When two views have the same name, their entries look identical, so a user cannot tell which one is being picked. With many views, finding one means reading the whole list.

List the views alphabetically, ignoring case, and make entries for different views with the same name distinguishable by also showing the view's ID. Views with a unique name must keep showing the plain name, and the caller's array must not be reordered.

The model does two things for the combo box. getAllPossibleValues turns m_views into an array of IDs and passes it with the initial value to addIfNeeded, and getValueDisplay finds the view with a given ID and returns its name. The values are therefore unambiguous while the text is not. Nothing in the lookup considers whether the name it returns also belongs to another view in the same array. The order is simply the order of m_views, as the comment above the return says.

Take three views in this order: ID 7 named "Front", ID 3 named "axis", ID 12 named "Front". Today the array given to addIfNeeded is 7, 3, 12, and the texts are "Front", "axis", "Front". The first and third rows are indistinguishable although they select different views. With the new behaviour the array is 3, 7, 12, and the texts are "axis", "Front (7)" and "Front (12)". A view whose name nobody else has, like "axis", shows exactly what it shows now.

I add the ID only where a name is shared. Always showing it would be simpler, but it would put a number on every row in the common case where names are already unique, and would change text that is fine today. The ID is the natural thing to add because it is the value the row stands for, and it is the one other fact about a view that this model already reads. A running number such as "Front 2" would depend on position and could mean a different view once the array changes.

The check for a shared name has to ignore the view itself, and it should also ignore the same view supplied twice. I therefore compare IDs first and count only a different ID with an equal name. Name equality is exact here, so "Front" and "front" both stay plain, since the reader can already see the difference. One collision remains possible: if a third view is literally named "Front (7)", it reads the same as the marked entry for ID 7. That takes a deliberate choice of name, and guarding against it would make the text harder to predict, so I accept it.

For ordering I compare names with the current culture and without regard to case, because this is text for a person to scan; an ordinal comparison would put "axis" after "Front". Ties go by numeric ID. Sorting the finished display texts would be tempting, but it would place "Front (10)" ahead of "Front (9)" as strings. With name first and ID second, 9 comes before 10, and the result does not depend on the order in which the views arrive. It also settles pairs such as "Front" and "front", which compare as equal in the sort.

The array belongs to whoever constructed the model, so sorting it in place would be a side effect they have no reason to expect. I copy it into a fresh View array and sort the copy. I build that copy and the label on request instead of storing them, because the present code reads names from the views on every call, and a stored label would go stale if a view were renamed. The cost is one more pass over the views for each label and one sort for each list, which is small for the number of rows a combo box can sensibly hold.

The initial value still goes through addIfNeeded with the same arguments apart from the order of the IDs. Where that method places a value that is absent from the array still has to be checked; if it appends or prepends it, that entry will sit outside the alphabetical run. Its text stays empty, since an ID that matches no view still falls through to the empty string. I leave that alone, because such a value may well stand for having no view selected.

The visible consequences are the new row order and the longer text for shared names. Code that selects by ID is unaffected. Anything that remembers a row index, or matches the bare name of a view whose name is shared, would notice, and so would code that pairs the returned IDs with its own array by position. The property editor probably works with values, but that deserves a look before release. The class comment and the comment about ID order both describe the old behaviour, so they have to change too.

A test should build the model with the three views above, using an initial value of 7 so that it is already in the array, and expect 3, 7, 12 with the texts given earlier. It should then confirm that the supplied array still starts with ID 7. Further cases worth pinning are two equal names with IDs 10 and 9, where 9 must come first; the same view passed twice, which must keep its plain name; and an unknown ID, which must still give the empty string.

@@ -1,6 +1,8 @@
 /*
  * Backs a combo-box property editor whose values are view IDs taken from a supplied array of
- * views, and whose display text is the matching view's name. cacheType fetches the server's VIEW
+ * views, listed by name without regard to case and then by ID. The display text is the matching
+ * view's name, followed by its ID in parentheses when a different view in the array has the same
+ * name. cacheType fetches the server's VIEW
  * type only while m_type is null, so after the first fetch setServer does not replace it. The
  * server and views must be set before values or display text are asked for, because both paths
  * read them without null checks.
@@ -48,12 +50,13 @@
         {
             int num = this.m_views.Length;
             int[] array = new int[num];
+            View[] sorted = this.getViewsByName();
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = this.m_views[i].getID();
+                array[i] = sorted[i].getID();
             }
-            // The IDs keep the order of m_views and are then passed through the base addIfNeeded
-            // together with the initial value.
+            // The IDs follow the order of getViewsByName and are then passed through the base
+            // addIfNeeded together with the initial value.
             return addIfNeeded(array, getInitialValue());
         }
 
@@ -67,10 +70,27 @@
                 bool flag = value == this.m_views[i].getID();
                 if (flag)
                 {
-                    return this.m_views[i].getName();
+                    return this.getViewLabel(this.m_views[i]);
                 }
             }
             return "";
+        }
+
+        // Different views that share a name are told apart by their ID. The same view supplied
+        // twice does not count as sharing.
+        private string getViewLabel(View view)
+        {
+            int id = view.getID();
+            string name = view.getName();
+            for (int i = 0; i < this.m_views.Length; i++)
+            {
+                View other = this.m_views[i];
+                if (other.getID() != id && other.getName() == name)
+                {
+                    return name + " (" + id + ")";
+                }
+            }
+            return name;
         }
 
         private void cacheType()
@@ -81,5 +101,24 @@
                 this.m_type = this.m_server.getTypes().VIEW;
             }
         }
+
+        // Sorts a copy, so that the array supplied by the caller keeps its order.
+        private View[] getViewsByName()
+        {
+            View[] sorted = new View[this.m_views.Length];
+            System.Array.Copy(this.m_views, sorted, sorted.Length);
+            System.Array.Sort(sorted, new System.Comparison<View>(compareViews));
+            return sorted;
+        }
+
+        private static int compareViews(View first, View second)
+        {
+            int result = string.Compare(first.getName(), second.getName(), System.StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = first.getID().CompareTo(second.getID());
+            }
+            return result;
+        }
     }
 }
